Visitors wander without any memory of where they have been. When one is ready to move, the stop it left a moment ago is as likely a target as any other free stop, so visitors can pace back and forth between the same two places while other stops stay empty. A visitor should prefer reachable stops it has not been to lately, and return to one of its last few stops only when nothing else can be reached, starting with the one it left longest ago. Visitors must not stand still more often because of this.

In processSingleVisitor the free stops arrive in random order, and the first one for which getUniqueTraceToVertex returns a trace is claimed. The claim overwrites vertices[visitorId], which frees the stop the visitor was holding. From that moment the old stop is an ordinary free stop again, and nothing records that this visitor has just come from it. On its next turn it may well be first in the shuffled list, and the visitor walks straight back. With many visitors holding stops, the free ones are few and the just-vacated one makes up a large share of them, so the pacing is probably most noticeable when the world is busy.

What is missing is a short memory per visitor, used only to order the candidates. I keep the random order as the base and move the recently left stops to the end of the list before the loop runs. The loop itself stays as it is: it still takes the first stop with a trace. Removing recent stops from the list altogether would be simpler to describe, but then a visitor whose only reachable stop is a recent one would fall through to standMoreAndChangePose, although today it walks. Ordering gives the preference without taking any destination away.

I remember three stops rather than one. A memory of one stops the direct back-and-forth, but a visitor can still keep circling through three neighbouring stops. Three is a modest number that also covers that case when other reachable stops are free, and it is a named constant, so it is easy to tune. The stops are stored oldest first, and putRecentStopsLast walks them in that order, moving each one to the end in turn. The stop left last therefore finishes at the very end, and the one left longest ago is the first of the recent ones to be tried.

For storage, a third list indexed like vertices would suggest itself, but it would have to grow at every spawn to stay aligned. A dictionary keyed by the VisitorController needs an entry only once a visitor has actually left a stop, so spawning needs no attention. destroyVisitors has to clear it together with vertices, otherwise it would hold on to destroyed visitors.

Take one visitor and three stops A, B and C, all reachable from one another. It starts at A and walks to B. On its next turn A and C are free, and under the present lines whichever the shuffle puts first is claimed, so it may return to A at once. With the memory holding A, the order is always C, A, and it goes to C. On the turn after that the memory is A, B, the free stops are tried in exactly that order, and it goes to A. So on a very small graph the walk becomes a steady round instead of a random one, which I accept, since every stop gets visited.

With only A and B the result does not change. Standing at B, the visitor finds A as the single free stop; moving A to the end of a one-element list leaves it where it was, and A is claimed as before. A remembered stop that another visitor has taken since is not in the free list, so Remove returns false and nothing is added back. That check matters, because adding unconditionally would offer an occupied stop.

The order of the two statements at the claim matters as well: the old value of vertices[visitorId] has to be remembered before v replaces it. When a visitor leaves a stop it already remembers, the older entry is taken out first, so the memory never holds duplicates and the stop counts as the newest. Leaving A, B, C and D in turn leaves B, C, D remembered, and A is back among the randomly ordered stops. One cost is that unreachable stops may now be tried before a recent reachable one, which means some extra trace building in a turn, but never more than one attempt per free stop, which is already the worst case.

The hero controller yields on giveDirectionsToVisitors, and neither that call nor the public signatures change. A test should pin down that a visitor with a fresh reachable stop never picks a remembered one, that it still walks when only remembered stops have a trace and takes the oldest of them, that a fourth departure drops the first stop from memory, and that destroyVisitors leaves no memory behind.

@@ -18,6 +18,14 @@
     private readonly List<VisitorController> _visitors;
     private readonly List<GraphVertex> vertices;
     /// <summary>
+    /// How many of the stops it left last a visitor tries to avoid.
+    /// </summary>
+    private const int RecentStopsLimit = 3;
+    /// <summary>
+    /// Stops each visitor left last, oldest first; a visitor has no entry until its first walk.
+    /// </summary>
+    private readonly Dictionary<VisitorController, List<GraphVertex>> _recentStops;
+    /// <summary>
     /// Fixed at construction from that day's id; later day changes do not alter it.
     /// </summary>
     private readonly int _shouldBeVisitors;
@@ -32,6 +40,7 @@
         _visitorGraph = visitor_graph;
         _visitors = new List<VisitorController>();
         vertices = new List<GraphVertex>();
+        _recentStops = new Dictionary<VisitorController, List<GraphVertex>>();
         _shouldBeVisitors = VisitorsManager.shouldBeVisitorsOnDay(TaskManager.Instance.getCurrentDayId());
         _numberOfVisitors = 0;
         _visitorsId = new string[] {"Visitor_Adult1", "Visitor_Adult2", "Visitor_Kid1", "Visitor_Kid2", "Visitor_Kid3", "Visitor_Kid4"};
@@ -47,19 +56,21 @@
 
     private void processSingleVisitor(VisitorController visitor, int visitorId)
     {
-        // Free stops come in random order; the first with a trace is claimed by overwriting
-        // vertices[visitorId], which also frees the previous stop. With none reachable the visitor
-        // stands and changes pose.
+        // Free stops come in random order, except that those this visitor left recently are tried
+        // last; the first with a trace is claimed by overwriting vertices[visitorId], which also
+        // frees the previous stop. With none reachable the visitor stands and changes pose.
         var freeVertices = freePoints();
         var updateStaticPoseCounter = true;
         if (freeVertices != null && freeVertices.Count > 0)
         {
+            putRecentStopsLast(visitor, freeVertices);
             foreach (var v in freeVertices)
             {
                 var trace = getUniqueTraceToVertex(visitor, v);
                 if (trace != null)
                 {
                     visitor.startWalkingUsingTrace(trace);
+                    rememberStop(visitor, vertices[visitorId]);
                     vertices[visitorId] = v;
                     updateStaticPoseCounter = false;
                     break;
@@ -95,6 +106,7 @@
             return true;
         });
         vertices.Clear();
+        _recentStops.Clear();
     }
 
     private List<GraphVertex> freePoints()
@@ -103,6 +115,32 @@
         if (points == null) return null;
         URandom.shuffleArray(points);
         return points;
+    }
+
+    private void putRecentStopsLast(VisitorController visitor, List<GraphVertex> freeVertices)
+    {
+        List<GraphVertex> recentStops;
+        if (!_recentStops.TryGetValue(visitor, out recentStops)) return;
+        // Going from oldest to newest leaves the stop left last at the very end. A stop taken by
+        // another visitor is not in the list and must not be added back.
+        foreach (var stop in recentStops)
+        {
+            if (freeVertices.Remove(stop)) freeVertices.Add(stop);
+        }
+    }
+
+    private void rememberStop(VisitorController visitor, GraphVertex stop)
+    {
+        List<GraphVertex> recentStops;
+        if (!_recentStops.TryGetValue(visitor, out recentStops))
+        {
+            recentStops = new List<GraphVertex>();
+            _recentStops.Add(visitor, recentStops);
+        }
+        // A stop that is already remembered becomes the newest instead of being listed twice.
+        recentStops.Remove(stop);
+        recentStops.Add(stop);
+        if (recentStops.Count > RecentStopsLimit) recentStops.RemoveAt(0);
     }
 
     private bool occupiedSpot(GraphVertex vertex)
